The main window forgets where the user was in a project. Picking another project in the project box and then coming back shows the returning project as if opened fresh: no requirement chosen and its text empty, and the defect and test case lists back on their first entries, with the steps and runs of the first test case. Anyone comparing two projects has to find the same requirement, defect and test case again after every switch. Each project should keep the requirement, defect and test case last chosen in it for as long as the window is open, so long as they still exist.

Everything that happens on a project switch lives in oncmbProjectsSelectedIndexChanged. It takes the selected Project, clears _lbRequirements and refills it with requirement labels, empties _rtxtRequirement, binds _lbDefects to a fresh DefectCollection for the project, sets the steps and runs lists to null, and binds _lbTestCases to project.TestCases.ListOfMembers. Nothing about the project being left is kept. The lists are rebuilt from scratch, so whatever the user had chosen before is gone.

Take project A with test cases "Login" and "Logout". The user picks "Logout", which fills the steps and runs through onlbTestCasesSelectedIndexChanged, and picks a requirement so its OutputString shows. They switch to project B and back to A. Today the handler rebuilds A's lists. The requirement box has no selection and the text box is empty. The test case list falls back to its first item, "Login", and the steps and runs follow it, going by the handler's own comment that choosing a test case fills them. With the change, returning to A selects "Logout" again, which fills its steps and runs, and selects the same requirement label, which makes onlbRequirementsSelectedIndexChanged show its text again.

The first design question is when to record what was chosen. The obvious hook is the selection handlers: every time a requirement or test case is chosen, write it down for the current project. That doesn't work here. When the handler binds _lbDefects and _lbTestCases to the new project's lists, the binding selects an item on its own and fires the selection handlers. By then _cmbProjects.SelectedItem is already the new project, so the handlers would record the first entries for it and overwrite what was remembered just before it could be restored. Recording in one place at the moment of leaving avoids this. Right after the null check, the handler reads the three lists as they still stand for the project being left and stores that. Only then does it rebuild them.

That needs to know which project the lists belong to, because the combo box already reports the new one. A field _shownProject holds the project currently displayed. It starts null, so the first call from onFormLoad, when the combo is bound, has nothing to save. The remembered choices go in a Dictionary<Project, ProjectPlace> keyed by the Project object. The combo is bound once in onFormLoad to ViewableProjects.ListOfProjects, so the same Project instances come back each time one is selected, and reference keys are enough. If Project overrides equality, keying still works. Dictionary needs System.Collections.Generic, which the file does not import yet.

The second question is how to identify a chosen item. Indices would be wrong as soon as a list changes in between, for example a defect being added. Object identity does not work for defects at all: every switch builds a new DefectCollection, so the Defect objects differ each time. Each list already shows a text for its items. Requirements are plain label strings, and defects and test cases use DisplayMember "Name". ListBox.GetItemText returns exactly that text, so I store the shown text and, on return, select the first item whose GetItemText matches it. The comparison is an ordinary case-sensitive string equality, not FindStringExact, which ignores case and could pick the wrong one of two similar names.

Matching by label is already how the form treats requirements. onlbRequirementsSelectedIndexChanged rebuilds the Requirement from its label. So if two requirements share a label, picking the first match is no worse than today's behaviour.

The three strings go into a small private nested class, ProjectPlace, with Requirement, Defect and TestCase fields. It is private to the form and no caller can see it. Saving reads _lbRequirements.SelectedItem as a string, since that list holds strings. For the two bound lists it uses GetItemText of the selected item, or null when nothing is selected.

Restoring comes at the very end of the project handler, after every list is bound and _rtxtRequirement has been cleared. The order matters. Setting a list's SelectedIndex fires its handler. For requirements that writes the OutputString into the text box, so the clearing line must come before it, and it does. For test cases the handler calls _lbSteps.SetDataSource and rebinds _lbRuns, so the earlier nulling of both is simply overridden, exactly as a user's click would do. For defects no handler runs; the right defect is just selected, so the add-note button acts on it.

Several edge cases are covered by how the helper behaves. If a remembered item no longer exists, for example a test case that was deleted, the helper finds no match and leaves the list as the binding left it. The test case list then stays on its first entry, as today, and the requirement list stays without a selection. A null remembered text means nothing was chosen, and nothing is selected. If the remembered test case is already the first entry, setting SelectedIndex to the same value fires no event. That is harmless, because the binding has already filled the steps and runs for that test case. A project visited for the first time has no entry in the dictionary and behaves exactly as now. The early return for a null project comes before the save, so a transient null selection neither saves nor moves _shownProject.

The memory lasts only as long as the form; nothing is written anywhere. That is deliberate: the request is about switching back and forth within a session, not a stored preference.

There are things I leave alone. The steps and runs are not remembered by themselves. They belong to the chosen test case and come back through it, and _lbSteps is a TestCaseStepListBox fed by SetDataSource, so selecting by text there would be a different matter. StepEditorIsOpen and everything the step editor panel does with it stay untouched. The form's public surface is unchanged: the parameterless constructor that Program and the tests use, and the StepEditorIsOpen property the panel sets.

The helper takes a ListBox parameter. _lbRequirements, _lbDefects and _lbTestCases are probably plain ListBoxes, or at least derive from it, given how they are used with Items, DataSource and DisplayMember. That still has to be checked against the designer half of the form. The comment in the handler about steps and runs stays true. I add one comment for the restore and a sentence to the class summary so it describes the new behaviour.

A test in the main-window tests should log in, choose a project with at least two test cases, select the second, switch to another project and back, and then assert three things: the second test case is selected, the steps list shows its steps, and a chosen requirement's text is back in the rich text box. A second case should make sure a project seen for the first time still opens on its first test case with an empty requirement text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TestAutomation.BusinessLogic.Projects;
 using TestAutomation.BusinessLogic.Projects.Collections;
@@ -10,11 +11,15 @@
     /// <summary>
     /// The main window: after the login, the projects the user may view, and for the chosen
     /// project its requirements, defects and test cases, with the steps and runs of a test case.
+    /// Each project keeps the requirement, defect and test case last chosen in it while the window is open.
     /// </summary>
     public partial class frmProjectManagement : Form
     {
         private Security _securityObject;
         private bool _stepEditorIsOpen;
+        // The project whose lists are shown, and for each project left what was chosen in it.
+        private Project _shownProject;
+        private readonly Dictionary<Project, ProjectPlace> _places = new Dictionary<Project, ProjectPlace>();
 
         public frmProjectManagement()
         {
@@ -51,6 +56,11 @@
             if (project == null)
                 return;
 
+            // The lists still show the project being left: what is chosen in them is kept before they
+            // are filled again, as binding the new lists chooses their first items on its own.
+            rememberPlace();
+            _shownProject = project;
+
             _lbRequirements.Items.Clear();
             foreach (Requirement requirement in project.Requirements.ListOfMembers)
                 _lbRequirements.Items.Add(requirement.ListBoxLabel);
@@ -64,6 +74,49 @@
             _lbRuns.DataSource = null;
             _lbTestCases.DataSource = project.TestCases.ListOfMembers;
             _lbTestCases.DisplayMember = "Name";
+
+            // Coming back to a project chooses again what was chosen in it when it was left, so far as
+            // those items still exist; choosing them fills the requirement text, steps and runs.
+            restorePlace(project);
+        }
+
+        private void rememberPlace()
+        {
+            if (_shownProject == null)
+                return;
+
+            ProjectPlace place = new ProjectPlace();
+            place.Requirement = _lbRequirements.SelectedItem as string;
+            place.Defect = _lbDefects.SelectedItem == null ? null : _lbDefects.GetItemText(_lbDefects.SelectedItem);
+            place.TestCase = _lbTestCases.SelectedItem == null ? null : _lbTestCases.GetItemText(_lbTestCases.SelectedItem);
+            _places[_shownProject] = place;
+        }
+
+        private void restorePlace(Project project)
+        {
+            ProjectPlace place;
+            if (!_places.TryGetValue(project, out place))
+                return;
+
+            selectByText(_lbRequirements, place.Requirement);
+            selectByText(_lbDefects, place.Defect);
+            selectByText(_lbTestCases, place.TestCase);
+        }
+
+        // Items are found by the text the list shows for them, as defects are built anew for each visit.
+        private static void selectByText(ListBox list, string text)
+        {
+            if (text == null)
+                return;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemText(list.Items[i]) == text)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void onlbRequirementsSelectedIndexChanged(object sender, EventArgs e)
@@ -115,5 +168,13 @@
         {
             new frmMacroManager().Show();
         }
+
+        // What was chosen in a project's lists, by the text each list shows for it.
+        private class ProjectPlace
+        {
+            public string Requirement;
+            public string Defect;
+            public string TestCase;
+        }
     }
 }
